The conveyor logic in the mixing scene is copied by hand into every stage. The table-move block appears four times: start the table sound, resume the wheels, tween table_top_line to a literal x with a literal time, wait, then stop the sound. The pause routine also spells out all eighteen wheel names one by one.

Retuning a station position, the leg duration or the number of wheels means editing many scattered lines that have to stay in step. Rework this so the stations, the leg time and the wheel set are each defined once. The scene must behave and time exactly as it does now.

The scene runs as a chain of coroutines: Start, Vitamen_On, Vitamen_Off, enterWater, blenderOn and blenderOff. Four of them end with the same conveyor move.

Vitamen_Off, enterWater and blenderOff each do the same steps in order. They play the AudioSource on "table" and loop i from 1 to 18 calling iTween.Resume on "wheel("+i+")". They call iTween.MoveTo on table_top_line with a literal x, "time" 3f, a linear ease, and an oncomplete of stopWheel aimed at this.gameObject. Then they wait WaitForSeconds(3f) and stop the table sound.

Start does a variant of this. It creates the wheel tweens with RotateBy instead of resuming them, and it never calls Play on the table sound. Its MoveTo, its wait and its Stop have the same shape.

stopWheel, the oncomplete target, lists iTween.Pause for wheel(1) through wheel(18) as eighteen separate lines.

There is no bug in any single copy. The weakness is that the parameters of the conveyor are scattered:
- The four station positions 3.92, 7.38, 10.52 and 13.80 are literals inside four MoveTo calls.
- The duration 3 appears eight times, as a tween time and a matching wait in each leg.
- The wheel count 18 appears in four loops and in eighteen hard-coded names.

The header comment stresses that each wait matches its tween time, and today nothing enforces that. If someone lengthens one leg's "time" and forgets its WaitForSeconds, the next control becomes pressable while the bowl is still sliding. Adding a nineteenth wheel means touching four loops and stopWheel, and missing one leaves a wheel that never pauses or never resumes.

I want each of these values in exactly one place:
- a const WheelCount of 18 and a const TableMoveTime of 3f;
- a static readonly float array TableStations holding the four x values in the order the stages reach them;
- one private method, WheelName(i), that builds the "wheel("+i+")" string used by every loop.

The shared leg becomes a private coroutine, MoveTable(int station). It issues the MoveTo to TableStations[station] with TableMoveTime and the same ease, oncomplete and oncompletetarget. It yields WaitForSeconds(TableMoveTime) and then stops the table sound.

Because the tween time and the wait read the same constant, they can no longer drift apart. The callers yield return StartCoroutine(MoveTable(n)), so each stage still suspends until the leg has finished before enabling its next control. The durations are unchanged.

I also add ResumeWheels(), a loop over WheelCount that calls iTween.Resume. stopWheel becomes the matching loop with iTween.Pause. Both walk the same names through WheelName, so the pause set and the resume set cannot disagree.

One alternative the code suggests is to fold the sound Play and the wheel resume into MoveTable as well, making each call site a single line. I keep those two steps at the call sites because of Start.

Start does not call Play on the table sound today and only stops it after the first leg. The sound is presumably already running from the scene setup. Calling Play there would restart the clip, which is an audible change. Start's wheel tweens are also freshly created rather than paused. Calling Resume on them is probably harmless, but it is not what the code does now.

Keeping Play and ResumeWheels explicit in Vitamen_Off, enterWater and blenderOff leaves every stage doing exactly the calls it makes today, in the same order.

A second alternative is a private counter that MoveTable increments, so callers never pass an index. I reject it. Escape can reload the scene mid-sequence, and the stages are driven strictly in the order On, off, wheel, on1, Off1. The test host drives the scene that way too, listing the method names in the order Vitamen_On, Vitamen_Off, enterWater, blenderOn, blenderOff. With an explicit index, each call site states its destination, and a reader does not have to trace hidden state to learn where the table goes.

Here is a concrete leg: the one at the end of enterWater.
- Today it moves table_top_line to the literal 10.52f over the literal 3f, then waits a literal 3f before stopping the sound and enabling on1.
- Under the new code, MoveTable(2) reads TableStations[2], which is 10.52f, and TableMoveTime, which is 3f. It passes both to the same MoveTo, waits 3f, and stops the sound. enterWater then enables on1 exactly as before.

The retuning case shows the gain. Moving the second station from 7.38 to, say, 7.5 is now one array entry instead of a literal buried in Vitamen_Off's MoveTo. The Vitamen_Off and enterWater doc comments still quote the old numbers and would need updating by hand in that case, as they would today.

For the first leg, Start keeps its RotateBy loop but bounds it by WheelCount and names the wheels through WheelName. The "z" -360, "speed" 200f and linear ease stay as they are. It then yields MoveTable(0), which goes to 3.92 in 3s.

Start used to wait WaitForSeconds(3), an int, and now waits TableMoveTime, 3f, which is the same length. The table sound still stops right after that wait, inside MoveTable, before On gets its Animator and tk2dButton enabled. I fold the two comments about the oncomplete target and the wait into one comment. It says MoveTable returns only after arrival and the sound stop, and the oncomplete explanation moves to MoveTable's own summary.

blenderOff keeps everything before its leg: the blender sound stop, the sprite swap and the 2s rise of Blender_machine to 2.11. It then plays the table sound, resumes the wheels, and yields MoveTable(3) for x 13.80. The "next" bounce to y -2.66 still follows the table sound stop, as today.

On edge cases:
- TableStations only holds indices 0 to 3. Any other index throws IndexOutOfRangeException, but the only callers are these four stages and each passes a constant in range.
- The oncomplete stays the string "stopWheel" with this.gameObject as the target. The method name must not change, and stopWheel keeps its name and signature.
- Escape still calls Application.LoadLevel(1) from Update. That tears down the object and both the outer and the nested coroutine with it, just as the single coroutine is abandoned today.
- The nested StartCoroutine runs on this same MonoBehaviour, so disabling or destroying the component stops it together with its caller.

Nothing public changes. The coroutine names that the build host drives with Line<Mascara_Mixing> are untouched, and so are Next_Scene and Update. The new members are private or default-private, with names that do not collide with the stage methods.

The stopWheel summary says wheels are paused by exact name. I reword it to say the names come from WheelName, which keeps it accurate. The file header still describes the sequence correctly, so it can stay.

A test should drive the scene through the five controls in order and check the following:
- After each leg, table_top_line's x equals the matching TableStations entry: 3.92, 7.38, 10.52, 13.80.
- Every wheel's iTween is paused after each leg and running during the next one.
- The table AudioSource is stopped at the moment each next control is enabled.
- Each control becomes enabled only after the same delays as today. For example, wheel is enabled 5 seconds after off is pressed: 2 for the vitamin_layer shrink plus 3 for the leg.

@@ -12,6 +12,14 @@
 using System.Collections;
 
 public class Mascara_Mixing : MonoBehaviour {
+	// Number of wheel(n) objects under the table. stopWheel and ResumeWheels walk wheel(1) to
+	// wheel(WheelCount).
+	private const int WheelCount=18;
+	// Seconds each table_top_line leg takes. MoveTable waits exactly this long, so the wait can
+	// never drift from the tween time.
+	private const float TableMoveTime=3f;
+	// x positions of table_top_line at each station, in the order the stages reach them.
+	private static readonly float[] TableStations={3.92f,7.38f,10.52f,13.80f};
 	private IEnumerator Start(){
 		DorbeVan.ShowAddBanner(DorbeVan.TeldetixAdPostion.BottomLeft);
 		// The object named "6" tweens down to y 1.2 over 2s. The 4s wait leaves it still for about
@@ -23,18 +31,14 @@
 		// Parenting the bowl to table_top_line makes it ride along with every later table_top_line
 		// tween, so the bowl reaches each station without a tween of its own.
 		GameObject.Find("bowl").transform.parent=GameObject.Find("table_top_line").transform;
-		// Gives wheel(1) through wheel(18) a -360 degree z rotation. These are the tweens that
-		// stopWheel pauses and that the later stages resume.
-		for(int i=1; i<=18 ; i++)
+		// Gives wheel(1) through wheel(WheelCount) a -360 degree z rotation. These are the tweens
+		// that stopWheel pauses and that the later stages resume.
+		for(int i=1; i<=WheelCount ; i++)
 		{
-			iTween.RotateBy(GameObject.Find("wheel("+i+")"),iTween.Hash("z",-360,"speed",200f, "easetype", iTween.EaseType.linear));}
-		// The first leg goes to x 3.92 in 3s. The oncomplete callback is looked up on this
-		// component's GameObject, so stopWheel has to stay on this class.
-		iTween.MoveTo(GameObject.Find("table_top_line"),iTween.Hash("x",3.92f,"time",3f,"easetype",iTween.EaseType.linear,"oncomplete","stopWheel","oncompletetarget",this.gameObject));
-		// The wait equals the move time, so the table sound stops and On becomes usable only once
-		// the bowl has arrived.
-		yield return new WaitForSeconds(3);
-		GameObject.Find("table").GetComponent<AudioSource>().Stop();
+			iTween.RotateBy(GameObject.Find(WheelName(i)),iTween.Hash("z",-360,"speed",200f, "easetype", iTween.EaseType.linear));}
+		// The first leg goes to station 0. MoveTable returns only once the bowl has arrived and
+		// the table sound has stopped, so On becomes usable only after that.
+		yield return StartCoroutine(MoveTable(0));
 		GameObject.Find("On").GetComponent<Animator>().enabled=true;
 		GameObject.Find("On").GetComponent<tk2dButton>().enabled=true;
 	}
@@ -80,15 +84,8 @@
 		GameObject.Find("table").GetComponent<AudioSource>().Play();
 			// The wheels are resumed before the move so that they turn while the table travels.
 			// stopWheel pauses them again when the move ends.
-			for(int i=1; i<=18 ; i++)
-		{
-			iTween.Resume(GameObject.Find("wheel("+i+")"));
-			}
-
-		
-		iTween.MoveTo(GameObject.Find("table_top_line"),iTween.Hash("x",7.38f,"time",3f,"easetype",iTween.EaseType.linear,"oncomplete","stopWheel","oncompletetarget",this.gameObject));
-			yield  return new WaitForSeconds(3f);
-			GameObject.Find("table").GetComponent<AudioSource>().Stop();
+			ResumeWheels();
+			yield  return StartCoroutine(MoveTable(1));
 		GameObject.Find("wheel").GetComponent<tk2dButton>().enabled=true;
 				GameObject.Find("wheel").GetComponent<Animator>().enabled=true;
 }
@@ -115,17 +112,10 @@
 	GameObject.Find("water_pipe").GetComponent<AudioSource>().Stop();
 		yield  return new WaitForSeconds(2f);
 			GameObject.Find("table").GetComponent<AudioSource>().Play();
-			for(int i=1; i<=18 ; i++)
-		{
-			iTween.Resume(GameObject.Find("wheel("+i+")"));
-			}
-			
-		
-		// The third leg goes from 7.38 to 10.52, which is 3.14 units in 3s. After it, on1 becomes
+			ResumeWheels();
+		// The third leg goes from station 1 to station 2, 7.38 to 10.52. After it, on1 becomes
 		// the active control.
-		iTween.MoveTo(GameObject.Find("table_top_line"),iTween.Hash("x",10.52f,"time",3f,"easetype",iTween.EaseType.linear,"oncomplete","stopWheel","oncompletetarget",this.gameObject));
-			yield  return new WaitForSeconds(3f);
-			GameObject.Find("table").GetComponent<AudioSource>().Stop();
+			yield  return StartCoroutine(MoveTable(2));
 		GameObject.Find("on1").GetComponent<tk2dButton>().enabled=true;
 				GameObject.Find("on1").GetComponent<Animator>().enabled=true;
 }
@@ -179,15 +169,8 @@
 		iTween.MoveTo(GameObject.Find("Blender_machine"),iTween.Hash("y",2.11f,"time",2f,"easetype",iTween.EaseType.linear));
 		yield  return new WaitForSeconds(2f);	
 			GameObject.Find("table").GetComponent<AudioSource>().Play();
-			for(int i=1; i<=18 ; i++)
-		{
-			iTween.Resume(GameObject.Find("wheel("+i+")"));
-			}
-			
-		
-		iTween.MoveTo(GameObject.Find("table_top_line"),iTween.Hash("x",13.80f,"time",3f,"easetype",iTween.EaseType.linear,"oncomplete","stopWheel","oncompletetarget",this.gameObject));
-			yield  return new WaitForSeconds(3f);
-			GameObject.Find("table").GetComponent<AudioSource>().Stop();
+			ResumeWheels();
+			yield  return StartCoroutine(MoveTable(3));
 		// next drops to y -2.66 with a bounce ease.
 		iTween.MoveTo(GameObject.Find("next"),iTween.Hash("y",-2.66f,"time",2f,"easetype",iTween.EaseType.easeOutBounce));
 
@@ -204,28 +187,42 @@
 		Application.LoadLevel("LoadingScene");
 	}
 	/// <summary>
-	/// iTween calls this when each table_top_line move completes. It pauses each wheel tween by its
-	/// exact name, so a renamed wheel object would not be paused.
+	/// iTween calls this when each table_top_line move completes. It pauses each wheel tween by the
+	/// name WheelName gives, so a renamed wheel object would not be paused.
 	/// </summary>
 	void stopWheel()
 	{
-		iTween.Pause(GameObject.Find("wheel(1)"));
-		iTween.Pause(GameObject.Find("wheel(2)"));
-		iTween.Pause(GameObject.Find("wheel(3)"));
-		iTween.Pause(GameObject.Find("wheel(4)"));
-		iTween.Pause(GameObject.Find("wheel(5)"));
-		iTween.Pause(GameObject.Find("wheel(6)"));
-		iTween.Pause(GameObject.Find("wheel(7)"));
-		iTween.Pause(GameObject.Find("wheel(8)"));
-		iTween.Pause(GameObject.Find("wheel(9)"));
-		iTween.Pause(GameObject.Find("wheel(10)"));
-		iTween.Pause(GameObject.Find("wheel(11)"));
-		iTween.Pause(GameObject.Find("wheel(12)"));
-		iTween.Pause(GameObject.Find("wheel(13)"));
-		iTween.Pause(GameObject.Find("wheel(14)"));
-		iTween.Pause(GameObject.Find("wheel(15)"));
-		iTween.Pause(GameObject.Find("wheel(16)"));
-		iTween.Pause(GameObject.Find("wheel(17)"));
-		iTween.Pause(GameObject.Find("wheel(18)"));
-	}
-}
+		for(int i=1; i<=WheelCount ; i++)
+		{
+			iTween.Pause(GameObject.Find(WheelName(i)));
+		}
+	}
+	/// <summary>
+	/// Resumes the paused wheel tweens so the wheels turn while the table travels.
+	/// </summary>
+	void ResumeWheels()
+	{
+		for(int i=1; i<=WheelCount ; i++)
+		{
+			iTween.Resume(GameObject.Find(WheelName(i)));
+		}
+	}
+	/// <summary>
+	/// Scene name of wheel number i, from wheel(1) to wheel(WheelCount).
+	/// </summary>
+	string WheelName(int i)
+	{
+		return "wheel("+i+")";
+	}
+	/// <summary>
+	/// Moves table_top_line to TableStations[station] in TableMoveTime seconds, waits the same time
+	/// and then stops the table sound. The oncomplete callback is looked up on this component's
+	/// GameObject, so stopWheel has to stay on this class.
+	/// </summary>
+	private IEnumerator MoveTable(int station)
+	{
+		iTween.MoveTo(GameObject.Find("table_top_line"),iTween.Hash("x",TableStations[station],"time",TableMoveTime,"easetype",iTween.EaseType.linear,"oncomplete","stopWheel","oncompletetarget",this.gameObject));
+		yield  return new WaitForSeconds(TableMoveTime);
+		GameObject.Find("table").GetComponent<AudioSource>().Stop();
+	}
+}
